The directory search settings carry a starting and an ending activity filter, but they only store the values. Code that already holds a provider's activity times has to repeat the comparisons itself. That is easy to get wrong: an unset filter means no limit, both limits are inclusive, and the ending filter is a lower limit, not the close of a window. Let the settings say whether a given activity start and end pass the two filters. Times are compared as given, without time zone conversion, and the service level plays no part. Document these rules. The existing properties and serialized data stay as they are.

The two activity properties hold a nullable date each, and their getters and setters pass the value straight through. What a filter means exists only in prose: the summaries say that a provider's activity must start, or end, on or after the given time, and the inner comments add that null means no filter. Nothing in the type turns that prose into an answer, so a caller with activity times in hand has to write the rule again.

The ending filter is where a rewrite would most likely go wrong. A start and an end side by side look like a window that activity must fall inside, yet the summary says activity must end on or after the ending filter. Both values are therefore lower limits. The present comment warns that the end is not checked against the start, but it does not warn about the window reading, so I want that stated on the property itself.

I am adding one public method, MatchesActivity, which takes a provider's activity start and end and returns a bool. Each filter that is set rejects a time strictly earlier than its value, and anything that survives both checks passes. The strict less-than gives exactly the inclusive "on or after" of the summaries. Testing HasValue first keeps the documented meaning of null, so settings with neither filter accept any pair of times.

Take a starting filter of 1 March 2024 and an ending filter of 30 June 2024, both at midnight. For activity from 1 March 2024 to 31 December 2025 the present type gives back only the two filter values, and a caller who reads them as a window rejects the provider for ending too late. The new method returns true: the start equals its limit and the end lies after its own. For activity from 1 April to 31 May 2024 the window reading accepts, while the method returns false because the end is earlier than 30 June.

I considered rejecting an ending filter that is earlier than the starting one, since the comment points at that gap. But with two lower limits such a pair is not contradictory. Activity that starts late enough and ends no earlier than it starts passes the ending filter anyway, so that filter is merely redundant. Throwing from the setter would also break callers that assign such values today, and the builder that fills these properties from XML could be one of them. The comment stays true, so I leave it alone.

A method suits this better than extra properties or stored state. The class is marked serializable, so a new field would change its serialized shape, and a new public property could be taken for another setting. The serialization code writes each activity filter when it has a value, and a method gives it nothing new to write. I keep the service level out of the answer and say so in the remarks, because matching it needs knowledge of how a provider's own flags relate to the requested ones, which should not be guessed here.

Time zones need a word. DateTime comparison looks at the clock value and ignores the kind, so a UTC filter against a local provider time can be off by hours. The builder reads both filters with Convert.ToDateTime, so text without an offset probably arrives with an unspecified kind, and converting such values silently would be a guess. I document that the times must share a time zone and compare them as given. A provider without an ending date is also left to the caller, who has to choose a value that reflects what a missing end means in the data at hand.

Tests should pin down the limits: a time equal to each filter passes, and one tick earlier fails. They should cover neither filter set, only the starting one and only the ending one, with the other time far in the past to prove it is ignored. One case should have activity ending well after the ending filter and expect true, since that is the misreading the method exists to prevent. Another should set the ending filter before the starting one and expect the start alone to decide for well-ordered activity.

@@ -7,6 +7,9 @@
     /// <summary>
     /// <para>Contains settings for refining the search on providers from the Provider Directory</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Use <see cref="MatchesActivity"/> to apply the activity filters to times that are already at hand</para>
+    /// </remarks>
     [System.SerializableAttribute()]
     public sealed class SearchDirectorySettings
     {
@@ -52,6 +55,9 @@
         /// <summary>
         /// <para>Starting date and time filter. Only those providers whose activty on the network starts on or after the specified date and time will be returned</para>
         /// </summary>
+        /// <remarks>
+        /// <para>This is an inclusive lower limit: <see cref="MatchesActivity"/> accepts activity that starts exactly at this value</para>
+        /// </remarks>
         public Nullable<System.DateTime> ActiveStartTime
         {
             // Null means no start-time filter; a value keeps providers whose activity starts at or
@@ -69,6 +75,9 @@
         /// <summary>
         /// <para>Ending date and time filter. Only those providers whose activty on the network ends on or after the specified date and time will be returned</para>
         /// </summary>
+        /// <remarks>
+        /// <para>This is an inclusive lower limit too, not the close of a time window: <see cref="MatchesActivity"/> never rejects activity for ending after this value</para>
+        /// </remarks>
         public Nullable<System.DateTime> ActiveEndTime
         {
             // Null means no end-time filter. Nothing here checks that the end time is later than
@@ -82,5 +91,33 @@
                 this._ActiveEndTime = value;
             }
         }
+        
+        /// <summary>
+        /// <para>Tells whether a provider's activity on the network passes the starting and ending filters of these settings</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Times are compared as given, without conversion, so they have to be in the same time zone as the filters.</para>
+        /// <para>The ServiceLevel settings are not taken into account.</para>
+        /// </remarks>
+        /// <param name="activityStartTime">Date and time at which the provider's activity starts</param>
+        /// <param name="activityEndTime">Date and time at which the provider's activity ends</param>
+        /// <returns>True if the activity passes every activity filter that is set; otherwise false</returns>
+        public bool MatchesActivity(System.DateTime activityStartTime, System.DateTime activityEndTime)
+        {
+            // A filter that is not set lets every time pass.
+            if (this._ActiveStartTime.HasValue && activityStartTime < this._ActiveStartTime.Value)
+            {
+                return false;
+            }
+            
+            // The end filter is a lower limit as well: only activity that ends before it is
+            // rejected.
+            if (this._ActiveEndTime.HasValue && activityEndTime < this._ActiveEndTime.Value)
+            {
+                return false;
+            }
+            
+            return true;
+        }
     }
 }
